On the maintenance job property form, the users list can only be trimmed one person at a time, and picking a user who is already listed gives no sign that anything happened. For a property shared by a whole team this is slow. Users should be able to mark several rows and remove them together, with a yes/no question first whenever more than one would go. Removing a single user should stay as direct as it is now. After a removal the selection should stay near the same place, and after an add it should be on the chosen user, whether new or already listed.

The delete handler works from one number, `gvUsers.FocusedRowHandle`. If it is negative the handler returns, otherwise it fetches the one `PropertyUserVO` behind it, removes that from `_property.PropertyUsers`, shows "Deleted" and calls `refreshGridUsers`. Nothing in that path can act on a second row, so clearing five people means five clicks and five messages.

The rebinding makes this worse. `refreshGridUsers` builds a fresh list and assigns it to `gcUsers.DataSource`, and the handler sets no focus afterwards. A grid that receives a new source probably goes back to its first row, so somebody working through the lower half of the list has to find their place again after every removal.

The add handler has a related gap. It checks by `Id` whether the picked user is already present and, if so, does nothing at all. That is right for the data, but the person at the form cannot tell an ignored pick from a failed one, especially when the existing row is scrolled out of sight.

For the selection itself I turn on `OptionsSelection.MultiSelect` on the view the grid already uses. A checkbox column or a separate picking dialog would do the job too, but both need more interface, and the standard Ctrl and Shift selection is what people expect from a grid. I set the option in `ShowForm` right after `PropertyHelper.CreateUserProperty(ref gvUsers)`. That helper takes the view by reference, so it could configure it or even swap it; setting the option afterwards is safe in either case.

Next comes deciding which rows count. `GetSelectedRows` can include group rows, whose handles are negative and which hold no user, so I keep only handles of zero or more. If that leaves nothing, I fall back to the focused row when its handle is not negative. This matters because with multiple selection a row can have the focus without being selected, and today the focused row alone is enough to delete. If neither source gives a data row, the handler returns quietly, as it does now.

The order of work inside the removal is important. The grid is bound to `_property.PropertyUsers` itself, so as soon as one entry leaves that list, the positions of those after it shift. Calling `GetRow` with the second handle after the first removal could return the wrong person. I therefore turn all handles into `PropertyUserVO` objects first and only then remove them from the list.

I ask for confirmation only when more than one row is affected. A forgotten Shift selection could otherwise clear half the list on a single click, which was not possible before. For one row I leave out the question, because the present handler asks none and the common case should not get slower. The question states the count; I leave names out because I would first have to check which property of the user object is meant for display. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the form already imports, and a No leaves the list untouched.

To restore the position I use row handles, not list indexes. If the grid is sorted, the neighbour a person sees is the next handle, while the next index in the list may be somewhere else entirely. After the rebind I focus the smallest removed handle, capped at `DataRowCount - 1`. For an add I go the other way: I know the entry, so I take its index in the list and let `GetRowHandle` translate it. Both paths end in `focusUserRow`, which clears the old selection, then focuses and selects the one row. Clearing first is essential, since a leftover selected row would be included in the next removal.

Take an unsorted list of A, B, C, D and E, with B and D selected and D focused. Under the present lines only handle 3 matters: D goes, B stays, and a second round is needed. Under the new lines the handles are 1 and 3, the question mentions 2 users, and a Yes leaves A, C and E. The smallest handle is 1 and the last available one is 2, so the focus settles on handle 1, which is C.

Now the add path with the same five people, when C is picked again. At present the `Any` test is true, the block is skipped and the grid does not react. With `FirstOrDefault` I get C's existing entry, create nothing, and focus handle 2. Picking a new F adds it, rebinds, and focuses handle 5. I look the index up after `refreshGridUsers`, because that method replaces the list and removes duplicates, so an index taken earlier could be stale.

Two edges end in `focusUserRow` with a negative handle. When the last user is removed, `DataRowCount - 1` is -1, and when an added user is hidden by an active filter, `GetRowHandle` should return an invalid handle, which is negative as well. The method returns in both cases and leaves the grid alone. As far as these handlers go, both adding and removing still touch only the list in memory, and I say so in the header comment, so a mistaken removal can still be abandoned by leaving without saving.

A test should pin down the removal of two rows that are not adjacent, since that would expose an implementation that reads rows while removing them. It should also cover No on the question leaving the list intact, a single row going without a question, a focused but unselected row still being removable, and a repeated pick that keeps the count and moves the selection. The listing form opens this one through `ShowForm` with either an empty or an existing id; that signature does not change, so those calls need no adjustment.

@@ -3,8 +3,9 @@
  * the Load handler then fetches the record (or a new one) into _property and copies its fields
  * into the controls. The entity pickers write their choice straight onto _property as soon as it
  * is made. EndEdit copies the typed values and checkboxes back, commits the users grid, and
- * persists the record. Every handler reads _property, so none of them can run before beginEdit has
- * filled it.
+ * persists the record. Adding users and removing the selected ones changes only the list in memory,
+ * so it takes effect when EndEdit saves. Every handler reads _property, so none of them can run
+ * before beginEdit has filled it.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -51,6 +52,9 @@
         public void ShowForm(Guid maintenanceJobPropertyId)
         {
             PropertyHelper.CreateUserProperty(ref gvUsers);
+            // Lets btnUserDelete_Click remove several users at once. Set after CreateUserProperty,
+            // because that call receives the view by reference and may configure it.
+            gvUsers.OptionsSelection.MultiSelect = true;
             // Must be set before OpenForm, because beginEdit reads it when the form loads.
             _maintenanceJobPropertyId = maintenanceJobPropertyId;
             this.OpenForm(this, true, false, false, false, null);
@@ -232,10 +236,24 @@
         {
             // Builds a new list with duplicates removed, as judged by PropertyUserVO equality, and
             // binds the grid to that same list. endEditUserGrid later reads this list back from
-            // the DataSource.
+            // the DataSource. Rebinding can move the focused row, so the add and delete handlers
+            // call focusUserRow afterwards.
             _property.PropertyUsers = [.. _property.PropertyUsers.Distinct().ToList()];
             gcUsers.DataSource = _property.PropertyUsers;
             gvUsers.RefreshData();
+        }
+
+        private void focusUserRow(int rowHandle)
+        {
+            // The handle is negative when the list is empty or a filter hides the user.
+            if (rowHandle < 0)
+                return;
+
+            // The old selection is dropped first, so that the next delete cannot include a row
+            // left over from it.
+            gvUsers.ClearSelection();
+            gvUsers.FocusedRowHandle = rowHandle;
+            gvUsers.SelectRow(rowHandle);
         }
 
         private void btnUserAdd_Click(object sender, EventArgs e)
@@ -248,10 +266,12 @@
                 return;
 
             var user = AppHelper.Obj as UserVO;
-            // Users are matched by Id, so picking a user already in the list changes nothing.
-            if (!_property.PropertyUsers.Any(o => o.UserProperty.Id == user.Id))
-            {
-                var propertyUser = new PropertyUserVO
+            // Users are matched by Id, so picking a user already in the list adds no second row
+            // and only moves the selection to the existing one.
+            var propertyUser = _property.PropertyUsers.FirstOrDefault(o => o.UserProperty.Id == user.Id);
+            if (propertyUser == null)
+            {
+                propertyUser = new PropertyUserVO
                 {
                     UserProperty = user,
                     MaintenanceJobProperty = _property
@@ -259,20 +279,47 @@
                 _property.PropertyUsers.Add(propertyUser);
                 refreshGridUsers();
             }
+            // The index is looked up only now, because refreshGridUsers replaces the list.
+            focusUserRow(gvUsers.GetRowHandle(_property.PropertyUsers.IndexOf(propertyUser)));
+        }
+
+        private int[] getSelectedUserRows()
+        {
+            // Negative handles belong to rows that hold no user, such as group rows.
+            int[] rows = gvUsers.GetSelectedRows().Where(o => o >= 0).ToArray();
+            // A row can be focused without being selected. It still counts when nothing else does.
+            if (rows.Length == 0 && gvUsers.FocusedRowHandle >= 0)
+                rows = [gvUsers.FocusedRowHandle];
+            return rows;
+        }
+
+        private bool confirmUserDelete(int count)
+        {
+            return XtraMessageBox.Show(this, $"Remove {count} users from the list?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnUserDelete_Click(object sender, EventArgs e)
         {
-            // A negative handle means no data row is focused, so there is nothing to remove.
-            if (gvUsers.FocusedRowHandle < 0)
+            int[] rows = getSelectedUserRows();
+            if (rows.Length == 0)
+                return;
+            // A single user is removed without a question.
+            if (rows.Length > 1 && !confirmUserDelete(rows.Length))
                 return;
             try
             {
-                PropertyUserVO propertyUser = (PropertyUserVO)gvUsers.GetRow(gvUsers.FocusedRowHandle);
-                _property.PropertyUsers.Remove(propertyUser);
+                // All users are read before the first one is removed, because the grid is bound to
+                // this same list and its positions shift with each removal.
+                List<PropertyUserVO> propertyUsers = rows.Select(o => (PropertyUserVO)gvUsers.GetRow(o)).ToList();
+                foreach (PropertyUserVO propertyUser in propertyUsers)
+                    _property.PropertyUsers.Remove(propertyUser);
 
                 this.ShowMessage("Deleted");
                 refreshGridUsers();
+                // Stays where the first removed row was, or on the last row if the list is now
+                // shorter than that.
+                focusUserRow(Math.Min(rows.Min(), gvUsers.DataRowCount - 1));
             }
             catch (Exception ex)
             {
